Saving the current mods as a profile silently replaces any saved profile that already has the typed name. Nothing on the naming field or the Save button warns about this, and pressing Enter does the same. The suggested name makes it easy to hit by accident: it is built from the number of saved profiles, so after a deletion it can match a profile that still exists. Saving over an existing profile should need a clear warning and a deliberate second press. The suggested name should never point at a profile that is already taken.

The Profiles page opens a naming field when the user clicks "Save what's on now…". Both the Save button and Enter (the Type callback) call SaveProfile. SaveProfile trims the name, returns when it is blank, and otherwise calls Profiles.Capture(name, _cat) straight away. The Update button on each row shows what Capture does with a name that already exists: it overwrites that profile and keeps the name. So typing an existing name and pressing Save replaces the stored set of mods with no warning. Delete already goes through a three-second two-click confirmation, though Update, which also overwrites a profile, does not.

The suggested name makes this worse. It is "Profile " + (Profiles.Load().Count + 1). Suppose the saved profiles are "Profile 1" and "Profile 3" because "Profile 2" was deleted. The count is two, so the field offers "Profile 3". One press of Enter then overwrites the existing "Profile 3". The user never typed a name, and nothing on screen said a profile would be lost.

I want saving over an existing name to behave like Delete does. The first press arms a confirmation and the second press, within three seconds, goes through. I also want to say on screen why the press did not save. Under the field I show a warning line in CWarn. The Save button reads "Replace" while the name is taken and "Sure?" once armed. The arming happens inside SaveProfile, not only in the button handler, so Enter follows the same two-step path. Because someone pressing Enter may not be looking at the button, the first press also shows a toast asking for a second press. The successful save keeps its existing "Saved …" toast unchanged.

For the confirmation state, the obvious choice would be _confirmProfile, since it already holds a profile name. I cannot use it. The Delete button on each row compares _confirmProfile with p.Name, so arming an overwrite of "Profile 3" would also turn that row's Delete button into "Sure?", and a stray click would delete it. So I keep the armed name in its own field, _confirmOverwrite. I share _confirmUntil, as the header comment says the two-click confirmations do. One side effect is that arming one confirmation refreshes the deadline of another. The name each one checks still has to match, so a click only ever acts on what it was armed for. I update the header comment to mention the new field.

Disarming needs no extra code when the user keeps typing. The armed check compares the trimmed current name with _confirmOverwrite, so any keystroke that changes the name disarms it. I clear the field explicitly on Cancel, when the naming field is reopened, and after a successful save, so an old arm cannot carry over into the next naming session within the window.

For the suggestion, I start at the same number as before, count + 1, and step up until the name is free. When there is no collision, the suggestion is exactly what it is today: with "Profile 1" and "Profile 2" saved it still offers "Profile 3". In the example with a gap, "Profile 3" is taken, so it offers "Profile 4". The loop ends because only finitely many names exist. I take the count from the same Profiles.Load() result the old line used, so duplicates or odd names do not change the starting point.

Name matching uses exact string equality. That is how the rest of the page identifies profiles: Delete passes p.Name, and the Delete confirmation compares with ==. A name that differs only in case may or may not be the same stored profile, depending on how Profiles keys its storage. Warning on an exact match is certainly right. Warning on a case-only match could be wrong. The blank-name case stays as it is: the existence check returns false for an empty name, and SaveProfile still returns early on a blank name before any confirmation logic runs.

Layout is the remaining concern. The field is 44 units tall at y, and the cursor moves down 64 units afterwards. That leaves a 20-unit strip under the field, so the warning goes at field.yMax plus one unit, 20 units tall, in _small. It does not push down the profile list. The warning also appears when the user types a taken name by hand, not just for the suggestion, which is the point.

The helpers check the profile list on each frame while the naming field is open. The page already calls Profiles.Load() every frame for the list, so this adds no new kind of cost. ProfileExists and FreeProfileName are static because they depend only on Profiles. OverwriteArmed reads instance state, so it is not static.

A test should check several things. With profiles "Profile 1" and "Profile 3", opening the field suggests "Profile 4". With "Profile 1" and "Profile 2", it still suggests "Profile 3". Calling SaveProfile with an existing name once leaves the profile unchanged and keeps _naming true. Calling it again within three seconds captures the profile and closes the field. Calling it again after the window has passed only re-arms. Arming an overwrite never changes the label of any row's Delete button.

@@ -5,7 +5,8 @@
  * scaled by _s, and acts on a button as soon as it reports a click, calling into the catalog _cat,
  * Profiles, SaveBackups and Downloader. Two-click confirmations share _confirmUntil, a
  * three-second window on Time.unscaledTime; profile deletion remembers the name in
- * _confirmProfile, mod removal the entry in _confirm. CaptureKey relies on _capturing and
+ * _confirmProfile, saving over an existing profile remembers the name in _confirmOverwrite, and
+ * mod removal the entry in _confirm. CaptureKey relies on _capturing and
  * _capturingOwner having been set before it runs.
  */
 using System.Collections.Generic;
@@ -148,6 +149,32 @@
         return Math.Round(v).ToString("0", CultureInfo.InvariantCulture);
     }
 
+    // The name a second Save must match to overwrite an existing profile. Kept apart from
+    // _confirmProfile so arming an overwrite never arms that profile's Delete button.
+    private string? _confirmOverwrite;
+
+    /// <summary>
+    /// True when a saved profile already has exactly this name. A blank name never matches.
+    /// </summary>
+    private static bool ProfileExists(string name) =>
+        name.Length > 0 && Profiles.Load().Any(p => p.Name == name);
+
+    private bool OverwriteArmed(string name) =>
+        _confirmOverwrite == name && Time.unscaledTime < _confirmUntil;
+
+    /// <summary>
+    /// "Profile N", starting from one more than the number of saved profiles and moving on to the
+    /// next number while that name is already taken.
+    /// </summary>
+    private static string FreeProfileName()
+    {
+        var all = Profiles.Load();
+        var taken = new HashSet<string>(all.Select(p => p.Name));
+        var n = all.Count + 1;
+        while (taken.Contains("Profile " + n)) n++;
+        return "Profile " + n;
+    }
+
     private void DrawProfiles(Rect r)
     {
         Lbl(new Rect(r.x, r.y, r.width, 36 * _s), "Profiles", _h2);
@@ -169,17 +196,26 @@
             Lbl(new Rect(field.x + 16 * _s, field.y, field.width - 30 * _s, field.height),
                 _profileName.Length > 0 ? _profileName + caret : "Type a name, e.g. \"Vanilla+\" or \"Everything\"",
                 Tint(_body, _profileName.Length > 0 ? CText : CMuted));
+            // A name that matches a saved profile would overwrite it, so a warning shows under the
+            // field and Save becomes a two-click Replace, armed for the same three seconds as Delete.
+            var typed = _profileName.Trim();
+            var taken = ProfileExists(typed);
+            var armed = taken && OverwriteArmed(typed);
+            if (taken)
+                Lbl(new Rect(field.x + 4 * _s, field.yMax + 1 * _s, field.width, 20 * _s),
+                    "A profile called \"" + typed + "\" already exists — saving replaces it.", Tint(_small, CWarn));
             // SaveProfile ignores a blank name, so the field stays open until a real name is given
             // or Cancel is pressed.
-            if (Btn(new Rect(field.xMax + 10 * _s, y, 180 * _s, 44 * _s), "Save", true)) SaveProfile();
-            if (Btn(new Rect(field.xMax + 198 * _s, y, 170 * _s, 44 * _s), "Cancel")) _naming = false;
+            if (Btn(new Rect(field.xMax + 10 * _s, y, 180 * _s, 44 * _s), armed ? "Sure?" : taken ? "Replace" : "Save", true)) SaveProfile();
+            if (Btn(new Rect(field.xMax + 198 * _s, y, 170 * _s, 44 * _s), "Cancel")) { _naming = false; _confirmOverwrite = null; }
         }
         else if (Btn(new Rect(r.x, y, 300 * _s, 44 * _s), "Save what's on now…", true))
         {
             _naming = true;
+            _confirmOverwrite = null;
             // The suggested name counts existing profiles, e.g. with two saved it offers "Profile
-            // 3".
-            _profileName = "Profile " + (Profiles.Load().Count + 1);
+            // 3", and moves on to the next free number when that name is already taken.
+            _profileName = FreeProfileName();
         }
         y += 64 * _s;
 
@@ -251,6 +287,16 @@
         // keeps the naming field open.
         var name = _profileName.Trim();
         if (name.Length == 0) return;
+        // Replacing a saved profile takes a second Save (or Enter) within three seconds; the first
+        // only arms it and keeps the field open, and typing a different name disarms it.
+        if (ProfileExists(name) && !OverwriteArmed(name))
+        {
+            _confirmOverwrite = name;
+            _confirmUntil = Time.unscaledTime + 3f;
+            Toast("\"" + name + "\" already exists. Press Save again to replace it.", false);
+            return;
+        }
+        _confirmOverwrite = null;
         var p = Profiles.Capture(name, _cat);
         _naming = false;
         Toast($"Saved \"{p.Name}\" ({p.On.Count} mod(s) on).", true);
